TextureBuffer can only be changed or read as a whole. To touch up a small rectangle, a caller has to assemble a full-size byte array, work out row offsets and pixel size itself, and pass everything back in. Please let callers replace a rectangle of pixels from a tightly packed byte array, with the texture updated at once, and read a rectangle out the same way. Rectangles outside the texture and arrays that are too small should be refused before anything changes. Writing should also work on a buffer created without data, with untouched pixels zero. Existing whole-image calls must behave as they do now.

The class keeps a byte copy of the pixels next to the texture, but the only way to write through it is SetPixelData, which allocates a new array of the length it is given, copies the input into it and hands that to texture.SetData. That suits a full replacement and nothing smaller. Someone who wants to change a 16 by 16 patch has to take the array from GetPixelData, patch it at offsets computed by hand, and send the whole thing back through SetPixelData, which then copies it all again.

Those hand-computed offsets are the real awkwardness. They depend on the bytes per pixel, which both constructors work out through GetBytesPerPixel and then drop: it lives in a local, count in one and num in the other. A caller therefore needs its own idea of the pixel size for the format, although the object knew it at construction. The first step is to keep that number in a readonly field, assigned at the same point in each constructor where the local is computed now, so the order of calls in the constructors does not move.

Take the size already used as an example in the first constructor, 256 by 128 at 4 bytes per pixel, so 131072 bytes. Suppose a caller has new pixels for a 16 by 16 patch at x 10, y 5, which is 1024 bytes packed. If it passes those to SetPixelData today, the held copy becomes a 1024-byte array, and the texture is asked to take 1024 bytes for an image that needs 131072. The toolkit probably rejects that, but by then the good copy is already gone.

With a region write, the same 1024 bytes go in as 16 rows of 64 bytes. The first row lands at (5 * 256 + 10) * 4, which is 5160, and each further row is 1024 bytes on, so the last one, at y 20, starts at 20520. The array stays 131072 bytes long and every byte outside the patch keeps its value. Reading the same rectangle back runs the same offsets in the other direction and returns the same 1024 bytes.

I considered passing the rectangle to the texture and uploading only that part. The texture is created with ResourceUsage.Dynamic, though, and updates of dynamic textures generally replace the whole content, so a partial upload is probably not available or not safe here. Since the object already holds a full copy, the simpler route is to patch the copy and upload all of it with UploadPixels, just as the copying constructor does after filling the array. The saving is in allocation and in caller code, not in upload traffic, and a caller with many small patches still pays one upload for each.

Another option is an overload of SetPixelData taking a rectangle. I prefer separate names, because the two operations treat the held array differently: SetPixelData swaps in a new one, while a region write changes the existing one in place. That matters to anyone keeping the result of GetPixelData, since that method returns the held array itself. After a region write they see the new pixels in the array they hold; after SetPixelData they do not. The comment in GetPixelData has to say so, and also that a region write carries direct edits of that array to the texture along with its own rows.

A buffer built with null data needs a decision. Render batches create their background buffers exactly this way and fill them later, so it is an ordinary state. There is no array to patch at that point. For a write I allocate a full-size one, which starts as zero bytes, and place the rectangle into it; the first upload then defines the whole texture. For a read there is nothing sensible to return, so it throws, in line with what the constructor comment says about CopyPixelsTo. That comment has to mention both the second reader and the second way of getting pixels in.

Validation comes before any allocation or copying, so a refused call leaves the pixels alone. The origin must not be negative, the size must be positive, and the rectangle must end inside the texture. I write the end test as x > texture.Width - width rather than adding x and width, because the sum could overflow for absurd input. On the 256-wide texture, x 250 with width 16 fails because 250 is greater than 240, while x 240 is accepted and touches the last column. Without this test, a rectangle hanging over the right edge would quietly spill into the start of the next row, which is the worst kind of mistake to track down.

The array check only requires enough bytes for the packed rectangle. A larger array is accepted in both directions, so a caller can reuse one scratch buffer for patches of different sizes, and only the leading part is used. Both refusals are ArgumentException with a short message saying which rule was broken. One shared check and one shared offset calculation serve reading and writing, so the two cannot drift apart.

Existing callers are unaffected. SetPixelData keeps its body, so copying one buffer into another through GetPixelData and SetPixelData, as the render batch does, still leaves the two with separate arrays. The array sizes in the constructors come out the same, since only the place where the factor is stored changes.

Tests should pin a write followed by a read of the same rectangle, with the bytes just left, right, above and below it unchanged. They should cover a rectangle touching the bottom right corner, one a single pixel past it, and an array one byte short, the last two leaving the held pixels as they were. A buffer created with null data should give a full-size array with zeros outside the rectangle after its first region write. One case with a format that is not 4 bytes per pixel would guard the stored factor.

@@ -1,32 +1,34 @@
 /// <summary>
 /// Pairs a dynamic shader-resource texture with a byte copy of its pixels. One constructor copies
 /// the pixels out of an existing texture and uploads them, the other starts from a size, format and
-/// optional byte array. SetPixelData replaces the copy and uploads it at once, and the implicit
-/// conversion lets the object stand in for its texture.
+/// optional byte array. SetPixelData replaces the copy and uploads it at once, SetPixelRegion does
+/// the same for one rectangle, and the implicit conversion lets the object stand in for its
+/// texture.
 /// </summary>
 public sealed class TextureBuffer : System.IDisposable
 {
     private byte[] pixelData;
     private readonly SharpDX.Toolkit.Graphics.Texture2D texture;
+    private readonly int bytesPerPixel;
     public TextureBuffer(SharpDX.Toolkit.Graphics.Texture2DBase a)
     {
-        int count = GetBytesPerPixel(a.Format);
+        bytesPerPixel = GetBytesPerPixel(a.Format);
         texture = GraphicsExtensions.CreateTextureArray(a.GraphicsDevice, a.Width, a.Height, a.Format, SharpDX.Toolkit.Graphics.TextureFlags.ShaderResource, 1, SharpDX.Direct3D11.ResourceUsage.Dynamic);
         // Width times height times bytes per pixel: 256 by 128 in a 4-byte format needs 131072
         // bytes.
-        pixelData = new byte[a.Width * a.Height * count];
+        pixelData = new byte[a.Width * a.Height * bytesPerPixel];
         a.GetData(pixelData);
         UploadPixels();
     }
     public TextureBuffer(SharpDX.Toolkit.Graphics.GraphicsDevice device, int width, int height, SharpDX.Toolkit.Graphics.PixelFormat format, byte[] data)
     {
         texture = GraphicsExtensions.CreateTextureArray(device, width, height, format, SharpDX.Toolkit.Graphics.TextureFlags.ShaderResource, 1, SharpDX.Direct3D11.ResourceUsage.Dynamic);
-        int num = GetBytesPerPixel(format);
-        // With null data no pixel array exists, so GetPixelData returns null and CopyPixelsTo
-        // throws until SetPixelData runs.
+        bytesPerPixel = GetBytesPerPixel(format);
+        // With null data no pixel array exists, so GetPixelData returns null and CopyPixelsTo and
+        // CopyPixelRegionTo throw until SetPixelData or SetPixelRegion runs.
         if (data != null)
         {
-            pixelData = new byte[width * height * num];
+            pixelData = new byte[width * height * bytesPerPixel];
             SetPixelData(data);
         }
     }
@@ -87,7 +89,8 @@
     public byte[] GetPixelData()
     {
         // Returns the held array itself; edits to it reach the texture only through a later
-        // SetPixelData.
+        // SetPixelData or SetPixelRegion. SetPixelRegion writes into this same array, while
+        // SetPixelData replaces it with a new one.
         return pixelData;
     }
     public void SetPixelData(byte[] a)
@@ -96,4 +99,46 @@
         a.CopyTo(pixelData, 0);
         texture.SetData(pixelData);
     }
+    public void SetPixelRegion(int x, int y, int width, int height, byte[] a)
+    {
+        // The rows in the array are tightly packed: width times bytes per pixel each, no padding.
+        CheckRegion(x, y, width, height, a.Length);
+        if (pixelData == null)
+        {
+            // No pixels were supplied yet, so everything outside the region starts as zero bytes.
+            pixelData = new byte[texture.Width * texture.Height * bytesPerPixel];
+        }
+        int rowBytes = width * bytesPerPixel;
+        for (int i = 0; i < height; i++)
+        {
+            System.Buffer.BlockCopy(a, i * rowBytes, pixelData, GetPixelOffset(x, y + i), rowBytes);
+        }
+        UploadPixels();
+    }
+    public void CopyPixelRegionTo(int x, int y, int width, int height, byte[] a)
+    {
+        CheckRegion(x, y, width, height, a.Length);
+        int rowBytes = width * bytesPerPixel;
+        for (int i = 0; i < height; i++)
+        {
+            System.Buffer.BlockCopy(pixelData, GetPixelOffset(x, y + i), a, i * rowBytes, rowBytes);
+        }
+    }
+    private int GetPixelOffset(int x, int y)
+    {
+        return (y * texture.Width + x) * bytesPerPixel;
+    }
+    private void CheckRegion(int x, int y, int width, int height, int length)
+    {
+        // Subtracting the size instead of adding it to the origin keeps large values from
+        // overflowing.
+        if (x < 0 || y < 0 || width <= 0 || height <= 0 || x > texture.Width - width || y > texture.Height - height)
+        {
+            throw new System.ArgumentException("The region does not lie inside the texture.");
+        }
+        if (length < width * height * bytesPerPixel)
+        {
+            throw new System.ArgumentException("The array is too small for the region.");
+        }
+    }
 }
